Choosing a server on the title screen takes more steps than it should. Tapping a row in the server list only moves the highlight, and tapping that highlighted row again does nothing useful: the player still has to find the OK button before the choice counts. On a touch screen, a second tap on the highlighted row should accept it exactly as OK does, closing the list and making the background usable again. A first tap on another row, and the OK and Cancel buttons, should keep working as they do now. A tap while the list is closing must not accept anything.

Today OnItemExecute has one outcome for every tap. It remembers the old FocusData, sets FocusData to the tapped row, and refreshes both items so that their highlight replays. The comment at the top of its body says plainly that SelectedGameSV changes only on OK. When the tapped row is already the focused one, oriData and userData are the same object, so the method assigns the value the list box already holds and refreshes the same item twice. The gesture most players would read as "yes, this one" is accepted and then has no effect on the choice.

The handler already has everything it needs to recognise that gesture. The previous focus is read before it is overwritten, so comparing oriData with userData tells a first tap from a repeated one. Both are typed as object, so == is a reference comparison, which suits this case: the question is whether the same row object is being tapped, not whether two rows happen to carry equal values.

Take a list where the row with id 1 is committed and focused, and the player taps row 2 twice. Under the present lines the first tap moves the focus from 1 to 2, the second leaves it at 2, and SelectedGameSV is still row 1 until OK is pressed. With the new behaviour the first tap does exactly the same, because oriData is row 1 and userData is row 2. On the second tap both are row 2, so the choice is accepted, the Release animation plays and the background is enabled again.

A second example is opening the list and tapping row 1 straight away, while it is still the focused and committed row. That now closes the list with row 1 still selected. I considered demanding that the row first be focused during this opening, but that would make the highlighted row behave differently depending on how it came to be highlighted. Accepting the server that is already chosen is harmless, and it gives the same result as pressing OK at that moment.

The part that needs care is timing. Accepting plays GuiState.Release and sets mUi.IsEnable to true in the same call, and the list probably stays touchable for a moment while the animation runs. If a late tap on the focused row could accept again, it would enable the background a second time, possibly after the player has already tapped it and a login has turned it off. So identity of the row is not enough; the screen also has to know whether the list is open.

I keep that as a small private boolean on the component. It becomes true in OnSelectedGameSVButtonClick, where the list is opened and the background disabled, and false when the choice is accepted or cancelled. I could try to infer the state from mUi.IsEnable being false, but that property is also false for other reasons, such as a login in progress. mSelectedGameSVButton.IsVisible is another candidate, yet it follows the animations and may lag behind the player's action. An explicit flag says what is meant and changes at the moment of the click.

OnServerMaintain is the remaining way the list can close. It plays Release when the server button is not visible, so the flag has to be cleared there too, or a later tap during that animation would count as accepting. I clear it inside that condition rather than at the top of the method, because that branch is where the screen is sent back; when the button is visible no animation is played and the flag should keep describing what is on screen.

For accepting itself, I want the second tap and the OK button to share one path. The three steps in OnSelectGameSVOKClick, playing Release, calling UpdateSelectedGameSVInfo and enabling the background, move into a private method that both callers use, keeping their order. Calling the click handler directly with a null button would also work, but it would disguise a tap on a row as a button press. Cancel stays separate, since it restores the focus instead of committing it, and only gains the flag being cleared.

In OnItemExecute the focus assignment and both refreshes stay where they are and run for every tap, with the accept step after them. That keeps the visual response of a repeated tap unchanged, and the item has been refreshed before the list starts closing. When the list is not open, a tap falls through to exactly what happens today. Several comments become false once a row can be accepted without OK, including the one at the top of the file about what re-enables the background, so they need rewording along with the behaviour.

A test should pin down that one tap on an unfocused row moves FocusData and leaves SelectedGameSV alone, and that a second tap on the same row commits it and enables the background. It should also check that tapping row 2 and then row 3 commits neither, that Cancel after a single tap restores the committed row, and that a tap on the focused row after OK, Cancel or a maintenance return leaves mUi.IsEnable untouched. Reopening the list afterwards should make the second tap work again.

@@ -4,8 +4,9 @@
  * with the chosen type. Once LoginMain raises OnGameWorldLoaded, the active game_world_data rows
  * fill a sorted server list box. The highest group id is stored on that list box for the items to
  * compare against, and the focused row becomes LoginService.SelectedGameSV. The background button
- * (mUi.IsEnable) is turned off while a login or a server choice is in progress; failure callbacks
- * and the OK, Cancel or Return buttons turn it back on.
+ * (mUi.IsEnable) is turned off while a login or a server choice is in progress; failure callbacks,
+ * the OK, Cancel or Return buttons and a second tap on the focused server row turn it back on.
+ * That second tap stands in for OK and counts only while the server list is open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,11 @@
     private EditText mSelectedGameSVIDText;
     private EditText mSelectedGameSVNameText;
     private ListBox mGameSVListBox;
+    /// <summary>
+    /// True from the moment the server list is opened until it is accepted, cancelled or closed by
+    /// server maintenance. Taps that arrive while the list is closing must not accept a row.
+    /// </summary>
+    private bool mIsGameSVListOpen = false;
 
     protected override void OnConstructor()
     {
@@ -264,7 +270,9 @@
     private void OnSelectedGameSVButtonClick(Button button)
     {
         mUi.PlayEffectAnimation(GuiState.ExitComplete);
-        // The background is disabled while the server list is open; OK or Cancel enables it again.
+        mIsGameSVListOpen = true;
+        // The background is disabled while the server list is open; OK, Cancel or a second tap on
+        // the focused row enables it again.
         mUi.IsEnable = false;
     }
 
@@ -275,14 +283,25 @@
 
     private void OnSelectGameSVOKClick(Button button)
     {
+        AcceptFocusedGameSV();
+    }
+
+    /// <summary>
+    /// Closes the server list and keeps the focused row. Shared by the OK button and by a second
+    /// tap on the focused row.
+    /// </summary>
+    private void AcceptFocusedGameSV()
+    {
+        mIsGameSVListOpen = false;
         mUi.PlayEffectAnimation(GuiState.Release);
-        // OK commits the focused row as SelectedGameSV.
+        // This commits the focused row as SelectedGameSV.
         UpdateSelectedGameSVInfo();
         mUi.IsEnable = true;
     }
 
     private void OnSelectGameSVCancelClick(Button button)
     {
+        mIsGameSVListOpen = false;
         mUi.PlayEffectAnimation(GuiState.Release);
         // Cancel moves the focus back to the committed SelectedGameSV and refreshes both the
         // previous and the restored item so their highlight changes.
@@ -308,12 +327,21 @@
 
     private void OnItemExecute(ListItem listItem, object userData)
     {
-        // Tapping a row only moves the focus; SelectedGameSV changes only on OK. Both the previous
-        // and the tapped item are refreshed so each one replays Press or Release.
+        // The first tap on a row only moves the focus; SelectedGameSV changes on OK or when the
+        // focused row is tapped again. Both the previous and the tapped item are refreshed so each
+        // one replays Press or Release.
         object oriData = mGameSVListBox.FocusData;
+        // Compared before the focus moves, by reference: it has to be the very same row.
+        bool isSecondTap = oriData == userData;
         mGameSVListBox.FocusData = userData;
         mGameSVListBox.UpdateItem(oriData);
         mGameSVListBox.UpdateItem(userData);
+        // A late tap during the closing animation is not an answer, because it could enable the
+        // background again after a login has already started.
+        if (isSecondTap && mIsGameSVListOpen)
+        {
+            AcceptFocusedGameSV();
+        }
     }
 
     private void OnServerMaintain()
@@ -321,6 +349,8 @@
         mUi.IsEnable = true;
         if (!mSelectedGameSVButton.IsVisible)
         {
+            // Release also closes the server list if it was open.
+            mIsGameSVListOpen = false;
             mUi.PlayEffectAnimation(GuiState.Release);
         }
     }
